When switching audio devices fails, the service still announces the configured microphone and speaker as active. The failure is only logged, calls stay on whatever was in use before, and neither a device change with an unchanged list nor setting the same devices again makes another attempt.

Announce audio settings only after the switch has gone through. If the configured devices cannot be applied, use the default communication device and announce that instead; if that fails too, announce nothing. After a failure, the next device change or repeated setting should try the configured devices again. Successful switches should announce the same values as today.

The trouble sits in the order of work inside ApplyAudioDevices. It refreshes the device snapshot, works out which devices to use, pushes a SipAudioSettings through _sipAudioSettingsChangedSubject, and only then calls the private SetAudioDevices. That last method catches every exception, logs it and returns void. So by the time the switch is attempted, subscribers have already been told it happened, and ApplyAudioDevices has no way to learn that it did not.

The second half of the problem is that the failure sticks. The snapshot is updated before the switch, so a later reload that returns the same list takes the "unchanged" branch and returns. The public SetAudioDevices returns early when all three values equal the stored ones, and those values count as stored whether or not they took effect. SetPreferDefaultCommunicationDevice has the same kind of check on its flag. A user who picks the same headset again to get it working therefore gets nothing.

Take the example the comment on ApplyAudioDevices already uses: flag off, microphone "Headset" with id 3, no speaker name. Suppose SipUserAgentBase.SetAudioDevices(3, -1) throws. Under the present lines the subject has already emitted ("Wave mapper communication", "Headset", false), the exception is logged, and the devices are left however the library had them. The next reload with an identical list logs "Audio device vector unchanged" and stops there.

With the new lines the same input goes differently. The attempt with (3, -1) reports failure, a second attempt is made with (-1, -1), and if that goes through, subscribers receive ("Wave mapper communication", "Wave mapper communication", false). The failure is remembered, so the next reload does not take the unchanged shortcut and tries (3, -1) again. Once that succeeds, ("Wave mapper communication", "Headset", false) is announced and the normal skipping resumes.

When the first attempt succeeds, the announced values are exactly those of today, including true as the third value when the default communication device is preferred. What moves is the moment: the announcement follows the switch rather than preceding it. A subscriber could notice that, and it is the point of the change, because the event is meant to say which devices are in use.

For remembering the failure I considered simply not refreshing the snapshot, or setting it to null. That would cover reloads but not the two setters, and a null snapshot also means that nothing has been applied yet, so a setter testing for it would start applying devices at startup where it returns early today. A separate flag, _audioDeviceSwitchFailed, keeps the two meanings apart. It starts false, so a first call that passes the initial values still returns early. The setters read it without holding the semaphore, which is why I make it volatile.

To carry ids and names together I introduce a small private record, AudioDeviceSelection. Today the names go into the settings object and the ids go into the call through two separate sets of null-coalescing expressions, and the preferred-default branch repeats both with literals. A fallback would add a third copy. With the record, what is attempted and what is announced come from one value and cannot drift apart. The name "Wave mapper communication" and the id -1 then live in one place.

The fallback is deliberately for both directions at once. The library call takes the capture and playback ids together, and an exception does not tell me which of the two was at fault. Trying each direction alone would mean more switches in a row on an audio system that has just failed. Moving both to the default is predictable, and subscribers are told about it.

If the selection is already the default in both directions, because it is preferred or because neither name matched, a second identical attempt would be pointless. In that case, and when the fallback itself fails, a warning is logged and nothing is announced. Subscribers keep the last settings they were given. That value may be imprecise after a failed switch, but it at least describes a switch that went through, which the present announcement cannot promise.

The outer catch also has to raise the flag. If GetAudioDevices throws after a setter has stored new names, those names have not been applied, yet the old snapshot may still match the next reload, which would then skip. The same catch covers an exception escaping from a subscriber during OnNext. That now happens after the switch instead of preventing it, and the cost is only one extra attempt on the next device change.

Headless clients need care. The private method returns at once for them, but today the settings are still announced because the announcement comes first. I return true in that case: there is nothing to switch, so nothing has failed. Returning false would silence the announcement and mark a failure that does not exist.

Only thrown exceptions count as failures. If SipUserAgentBase.SetAudioDevices also reports problems through a return value, the present code ignores it and so will the new code; whether it does still has to be checked in the library. Retries happen only on a device event or a setter call, never on a timer, so a headset that keeps refusing costs two attempts per event. It should also be confirmed that switching devices does not itself raise a device change, though it probably does not.

The announcement stays inside the semaphore, so announcements keep the order of the switches they describe. The price, as now, is that a subscriber which synchronously calls back into a setter that applies devices would block. With the flag raised this includes a setter call with unchanged values, so subscribers should be checked for that pattern. Publishing after the release would avoid it but could let an older announcement overtake a newer one. The program constructs the service with only an agent name and registers it as ISipService; no public signature changes, so that keeps working.

Tests should pin down five things, with the static library call put behind some seam: a successful switch announces the same three values as before and only afterwards; a failed named switch ends on (-1, -1) and announces the default with false; a failed default switch announces nothing; after a failure, an unchanged reload and a repeated SetAudioDevices both try again, while after a success both are skipped; and a headless client still announces its settings without touching any device.

@@ -116,6 +116,12 @@
     /// Sorted copy of the device list from the last apply; it is compared only on reloads.
     /// </summary>
     private List<SipAudioDeviceSnapshot>? _lastSipAudioDeviceVectorSnapshot;
+    /// <summary>
+    /// True while the configured devices are not in effect because the last attempt to apply them
+    /// failed. Reloads and setters then try again even when nothing else has changed. Volatile,
+    /// because the setters read it without holding the semaphore.
+    /// </summary>
+    private volatile bool _audioDeviceSwitchFailed;
 
     /// <summary>
     /// Reads and writes the library's static SipUserAgent member rather than the instance in
@@ -494,12 +500,13 @@
     }
 
     /// <summary>
-    /// Reapplies devices only when the flag actually changes. reload: false uses the library's
-    /// device list without a rescan.
+    /// Reapplies devices only when the flag actually changes or the last switch failed.
+    /// reload: false uses the library's device list without a rescan.
     /// </summary>
     public void SetPreferDefaultCommunicationDevice(bool preferDefaultCommunicationDevice)
     {
-        if (preferDefaultCommunicationDevice == _preferDefaultCommunicationDevice)
+        if (!_audioDeviceSwitchFailed &&
+            preferDefaultCommunicationDevice == _preferDefaultCommunicationDevice)
         {
             return;
         }
@@ -509,12 +516,13 @@
     }
 
     /// <summary>
-    /// Returns early only when all three values match the stored ones; the strings are compared by
-    /// value with ==.
+    /// Returns early only when all three values match the stored ones and the last switch did not
+    /// fail; the strings are compared by value with ==.
     /// </summary>
     public void SetAudioDevices(string? microphoneDeviceName, string? speakerDeviceName, bool preferDefaultCommunicationDevice)
     {
-        if (microphoneDeviceName == _configuredMicrophoneDeviceName &&
+        if (!_audioDeviceSwitchFailed &&
+            microphoneDeviceName == _configuredMicrophoneDeviceName &&
             speakerDeviceName == _configuredSpeakerDeviceName &&
             preferDefaultCommunicationDevice == _preferDefaultCommunicationDevice)
         {
@@ -636,6 +644,8 @@
     /// Example: with the flag off, a configured microphone "Headset" found with id 3 and no speaker
     /// name, capture is 3 and playback is -1. The settings event then carries ("Wave mapper
     /// communication", "Headset", false), because SipAudioSettings takes the playback name first.
+    /// The event is sent only after the switch went through. If the switch fails, the default
+    /// device is tried for both directions and announced instead.
     /// </summary>
     private void ApplyAudioDevices(bool reload)
     {
@@ -647,8 +657,9 @@
             // to -1.
             var sipAudioDeviceVector = SipUserAgentBase.GetAudioDevices(reload) ?? [];
             // Only reloads are compared with the snapshot. Non-reload calls from the setters
-            // always apply and then refresh the snapshot.
-            if (reload && SipAudioDeviceVectorEqualsLastSnapshot(sipAudioDeviceVector))
+            // always apply and then refresh the snapshot. After a failed switch an unchanged list
+            // is no reason to skip, because the configured devices are not in effect yet.
+            if (reload && !_audioDeviceSwitchFailed && SipAudioDeviceVectorEqualsLastSnapshot(sipAudioDeviceVector))
             {
                 _logger.Debug("Audio device vector unchanged; skip applying audio devices");
                 // The finally block still releases the semaphore on this early return.
@@ -669,28 +680,30 @@
                 _logger.Debug("Configured playback device: " + _configuredSpeakerDeviceName);
             }
 
-            // Applying the default communication device publishes the same name for both
-            // directions and sets the flag to true.
-            if (_preferDefaultCommunicationDevice)
+            var selection = SelectAudioDevices(sipAudioDeviceVector);
+            var switched = TrySetAudioDevices(selection);
+            _audioDeviceSwitchFailed = !switched;
+
+            if (!switched)
             {
-                _sipAudioSettingsChangedSubject.OnNext(new SipAudioSettings("Wave mapper communication", "Wave mapper communication", true));
-
-                SetAudioDevices(captureDeviceId: -1, playbackDeviceId: -1);
-                return;
+                // The library does not tell which direction failed, so both go to the default. A
+                // selection that already is the default is not tried a second time.
+                var fallback = AudioDeviceSelection.FromDevices(null, null);
+                if (selection.IsDefault || !TrySetAudioDevices(fallback))
+                {
+                    _logger.Warn("No audio devices applied; audio settings are not announced");
+                    return;
+                }
+
+                selection = fallback;
             }
 
-            var captureDevices = FilterCaptureDevices(sipAudioDeviceVector);
-            var pjSuaCaptureDevice = GetPjSuaDevice(_configuredMicrophoneDeviceName, captureDevices);
-
-            var playbackDevices = FilterPlaybackDevices(sipAudioDeviceVector);
-            var pjSuaPlaybackDevice = GetPjSuaDevice(_configuredSpeakerDeviceName, playbackDevices);
-
-            _sipAudioSettingsChangedSubject.OnNext(new SipAudioSettings(pjSuaPlaybackDevice?.Name ?? "Wave mapper communication", pjSuaCaptureDevice?.Name ?? "Wave mapper communication", false));
-
-            SetAudioDevices(captureDeviceId: pjSuaCaptureDevice?.PjSuaDeviceId ?? -1, playbackDeviceId: pjSuaPlaybackDevice?.PjSuaDeviceId ?? -1);
-        }
-        catch (Exception e)
-        {
+            _sipAudioSettingsChangedSubject.OnNext(new SipAudioSettings(selection.PlaybackDeviceName, selection.CaptureDeviceName, selection.PreferDefault));
+        }
+        catch (Exception e)
+        {
+            // Whatever went wrong, the next device change or setter call must not be skipped.
+            _audioDeviceSwitchFailed = true;
             _logger.Error(e);
         }
         finally
@@ -734,24 +747,46 @@
     }
 
     /// <summary>
-    /// Headless clients never touch the audio devices. -1 is what ApplyAudioDevices passes when no
-    /// named device was chosen.
-    /// </summary>
-    private void SetAudioDevices(int captureDeviceId, int playbackDeviceId)
+    /// Resolves the current configuration against the device list without switching anything. The
+    /// configured names are not looked up when the default communication device is preferred.
+    /// </summary>
+    private AudioDeviceSelection SelectAudioDevices(SipAudioDeviceVector sipAudioDeviceVector)
+    {
+        if (_preferDefaultCommunicationDevice)
+        {
+            return AudioDeviceSelection.FromDevices(null, null, preferDefault: true);
+        }
+
+        var captureDevices = FilterCaptureDevices(sipAudioDeviceVector);
+        var pjSuaCaptureDevice = GetPjSuaDevice(_configuredMicrophoneDeviceName, captureDevices);
+
+        var playbackDevices = FilterPlaybackDevices(sipAudioDeviceVector);
+        var pjSuaPlaybackDevice = GetPjSuaDevice(_configuredSpeakerDeviceName, playbackDevices);
+
+        return AudioDeviceSelection.FromDevices(pjSuaCaptureDevice, pjSuaPlaybackDevice);
+    }
+
+    /// <summary>
+    /// Returns false when the library throws. Headless clients never touch the audio devices; for
+    /// them there is nothing to switch, so the result is true.
+    /// </summary>
+    private bool TrySetAudioDevices(AudioDeviceSelection selection)
     {
         if (_isHeadlessClient)
         {
-            return;
-        }
-
-        try
-        {
-            _logger.Info($"Capture: {captureDeviceId}, playback: {playbackDeviceId}");
-            SipUserAgentBase.SetAudioDevices(captureDeviceId, playbackDeviceId);
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e);
+            return true;
+        }
+
+        try
+        {
+            _logger.Info($"Capture: {selection.CaptureDeviceId}, playback: {selection.PlaybackDeviceId}");
+            SipUserAgentBase.SetAudioDevices(selection.CaptureDeviceId, selection.PlaybackDeviceId);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+            return false;
         }
     }
 
@@ -830,4 +865,33 @@
     /// field.
     /// </summary>
     private sealed record SipAudioDeviceSnapshot(int PjSuaDeviceId, string Name, bool HasMicrophone, bool HasSpeaker);
+
+    /// <summary>
+    /// Keeps the ids handed to the library together with the names that are announced for them.
+    /// </summary>
+    private sealed record AudioDeviceSelection(
+        int CaptureDeviceId,
+        int PlaybackDeviceId,
+        string CaptureDeviceName,
+        string PlaybackDeviceName,
+        bool PreferDefault)
+    {
+        private const int DefaultDeviceId = -1;
+        private const string DefaultDeviceName = "Wave mapper communication";
+
+        public bool IsDefault => CaptureDeviceId == DefaultDeviceId && PlaybackDeviceId == DefaultDeviceId;
+
+        /// <summary>
+        /// A null device stands for the default communication device in that direction.
+        /// </summary>
+        public static AudioDeviceSelection FromDevices(SipAudioDevice? captureDevice, SipAudioDevice? playbackDevice, bool preferDefault = false)
+        {
+            return new AudioDeviceSelection(
+                captureDevice?.PjSuaDeviceId ?? DefaultDeviceId,
+                playbackDevice?.PjSuaDeviceId ?? DefaultDeviceId,
+                captureDevice?.Name ?? DefaultDeviceName,
+                playbackDevice?.Name ?? DefaultDeviceName,
+                preferDefault);
+        }
+    }
 }
